The five-minute restart countdown is not reliably tied to the dialog it was started for. If showing the dialog fails, the countdown timer is never stopped or released. It keeps ticking through the shared static window reference, so it updates and eventually closes the fallback window with ACCEPT, even though the fallback is meant to have no countdown. Ticks that are already queued can also still run after the dialog has closed. The countdown should act only on its own window and stop on every exit path, including failures.

Today ShowWindow builds the dialog, creates a System.Timers.Timer with a 1000 ms interval, and then starts a task that enables the timer and subscribes to Elapsed. Each tick hops to the UI thread with instance.Dispatcher.Invoke, subtracts one second from a captured remains value, writes the text and automation name of tb_countingdown, and on reaching zero sets choice to ACCEPT and closes the window. After ShowDialog returns, the timer is disabled and closed. That cleanup is the last statement inside the try block, and the catch block only sets broken.

The first fault is on the failure path. The timer is enabled by a task that is started before ShowDialog runs. If ShowDialog throws, the two lines that disable and close the timer are skipped, and nothing else stops it. The fallback then assigns a fresh window to the static instance field and shows it modally. The running handler does not hold on to the window it was made for. It reads the static field on every tick, so it now drives the fallback window: the countdown text appears on a dialog that is documented as having no countdown. When the leftover ticks run out, the handler sets the fallback's choice to ACCEPT and closes it. In effect a restart is accepted without the user clicking, and the timer is never released.

The second fault is timing. Elapsed runs on thread-pool threads and each tick blocks in Dispatcher.Invoke until the UI thread takes it. A tick that has already fired and is waiting when the user clicks the button or closes the window still runs afterwards. It decrements remains, writes into a closed window, and if it happens to be the last tick, it sets choice and calls Close again on a window that is already closed. The task also enables the timer before it attaches the handler, so whether a tick can fire before the handler is attached depends on the scheduler for no reason.

The root cause is the same in all three cases. The countdown state is made of locals and a static field in ShowWindow, and it has no owner. I want the countdown to belong to the window instance. The window holds its own timer, its own remaining time and a flag that records whether it has closed. Ticks work only against this, never against the static field. Stopping the countdown becomes an instance operation that is called from every exit.

I move the five-minute duration and the one-second interval into static readonly fields, countdownDuration and countdownInterval. I also add instance fields for the timer, the remaining time and the closed flag. StartCountdown resets remains to the duration, creates the timer, subscribes OnCountdownElapsed and only then enables it. The Task.Factory.StartNew wrapper goes away because nothing in it needs another thread. StopCountdown disables the timer, unsubscribes, closes it and clears the field. When the field is already null it does nothing, so calling it twice is harmless.

The constructor subscribes the window's Closed event to a handler that sets the flag and stops the countdown. That covers the button click, the zero-second close and closing the window any other way, and it runs on the UI thread. ShowWindow still calls StopCountdown after ShowDialog returns. This is redundant once Closed has fired, but it keeps the intent readable. The catch block now stops the countdown of the window that failed, when instance is not null, before it sets broken. The fallback window therefore starts with no timer attached to anything, which is what the comment above the fallback already promises.

Inside the tick, after the Dispatcher.Invoke, the handler returns early when the window has closed. It also returns early when sender is not the window's current timer. The second check covers the failure path: if ShowDialog threw, the window never closes, so closed stays false. But StopCountdown has already cleared countdownTimer, so a tick that is already queued compares its sender against null and drops out. All reads and writes of countdownTimer happen on the UI thread: Closed, the invoked tick body, and ShowWindow itself. That thread is probably the dispatcher thread of the window, which is why the comparison needs no locking.

I considered switching to a DispatcherTimer, which ticks on the UI thread and would remove the Invoke hop. It is a reasonable alternative, but it changes the timer model and the priority at which ticks run. It would also not remove the need to stop the timer on the exception path or to ignore a tick that arrives after close. Keeping System.Timers.Timer and the existing Dispatcher.Invoke keeps the display code and its threading comment as they are, while the ownership change fixes the actual faults.

I also considered keeping the logic in ShowWindow and only adding a finally around ShowDialog. That would stop the timer, but the handler would still reach the window through the static field and could still act on a closed window through a queued tick. Capturing a local would help with the static-field problem, but the close guard would still need somewhere to live. The instance is the natural place.

The display logic itself stays the same: minutes with one digit, a colon, seconds with two digits, and the same automation name text. For example, after the first tick remains is 4:59 and the text shows "4:59". With five seconds left it shows "0:05". After the 300th tick remains is zero, the timer is stopped, choice becomes ACCEPT and the window closes. This holds under both the present and the new lines, because the interval and duration values are unchanged.

Now the failure example. Suppose ShowDialog throws right after the timer is enabled. Under the present lines, the fallback window appears, the old timer keeps firing, and the fallback's tb_countingdown starts counting down from wherever remains stood. When it reaches zero the fallback closes and the return value is ACCEPT. Under the new lines, the catch stops the failed window's timer, any queued tick sees a null timer and returns, and the fallback shows a static dialog. It returns ACCEPT only on the button click and CANCEL otherwise.

The static instance field stays, since ShowWindow and the fallback still use it to read Choice. Its comment said it was shared with the timer callback, which is no longer true, so I correct it. The comment in SetContent pointed at the duration "used in ShowWindow". The duration now lives in countdownDuration, so that comment names the field instead. The "5" passed to the translated string is left as it is, to avoid touching the text shown to the user.

The return values are unchanged: CANCEL by default, and ACCEPT from the button or the countdown. Callers that compare ShowWindow's result against a MessageChoice value get the same result as before on every normal path. The only difference they could notice is on the exception path, where an unattended ACCEPT can no longer happen. The timeout field and the System.Threading.Tasks import may now go unused. I leave them in place.

A test should show the dialog and simulate a failure of ShowDialog. It should then check that no tick reaches the fallback window, that its countdown text is unchanged, and that its choice stays CANCEL when it is closed without a click. A second case should close the window by the button while a tick is pending and check that choice is still ACCEPT from the click, with no second Close. A third should let the full countdown run, or shorten it by injecting ticks, and check that the text steps through "0:01" to "0:00" and the result is ACCEPT.

@@ -35,7 +35,8 @@
         public static extern IntPtr GetForegroundWindow();
         MessageChoice choice;
         /// <summary>
-        /// Shared by ShowWindow and the timer callback, and replaced on each call.
+        /// Set by ShowWindow and replaced on each call; the countdown timer works on its own
+        /// window and never goes through this field.
         /// </summary>
         static RebootCountingDownWindow instance = null;
 
@@ -46,18 +47,27 @@
 
         Tvsu.Util.Log.TvsuLogger logger = Tvsu.Util.Log.TvsuLogger.Instance;
         int timeout = 5;
+        static readonly TimeSpan countdownDuration = new TimeSpan(0, 5, 0);
+        static readonly TimeSpan countdownInterval = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Countdown state owned by this window; only touched on the UI thread.
+        /// </summary>
+        System.Timers.Timer countdownTimer = null;
+        TimeSpan remains;
+        bool closed = false;
 
         public RebootCountingDownWindow()
         {
             InitializeComponent();
             SetContent();
+            this.Closed += OnWindowClosed;
         }
         private void SetContent()
         {
             this.choice = MessageChoice.CANCEL;
             infoIcon.Source = ResourceManager.Warning;
             btn_OK.Content = NlsResources.Instance.TranslatedStrings.GetString("REBOOT_NOW");
-            // The minutes argument is fixed at "5" to match the duration used in ShowWindow.
+            // The minutes argument is fixed at "5" to match countdownDuration.
             tb_content.Text = NlsResources.Instance.TranslatedStrings.GetString("Force_RebootSystem_WithMinutes", "5");
             tb_description.Text = NlsResources.Instance.TranslatedStrings.GetString("Force_RebootSystem_MessageBox_Content") + "\n\n" + NlsResources.Instance.TranslatedStrings.GetString("DontSuspendReminderText");
             tb_description.Focusable = true;
@@ -85,44 +95,22 @@
                     instance.Owner = MainFrame.Instance;
                 }
                 instance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                TimeSpan duration = new TimeSpan(0, 5, 0);
-                TimeSpan interval = new TimeSpan(0, 0, 1);
-                TimeSpan remains = duration;
-                // Elapsed runs on thread-pool threads, so the handler uses Dispatcher.Invoke
-                // before it touches controls.
-                System.Timers.Timer timer = new System.Timers.Timer(1000);
-                Task.Factory.StartNew(() =>
-                {
-                    timer.Enabled = true;
-
-                    timer.Elapsed += (object o, ElapsedEventArgs e) =>
-                      {
-                          instance.Dispatcher.Invoke(() =>
-                          {
-                              remains = remains - interval;
-                              // Trace: after the first tick, remains is 4:59 and shows "4:59";
-                              // with 5 seconds left it shows "0:05". After the 300th tick remains
-                              // is zero, so the timer stops, Choice becomes ACCEPT and the window
-                              // closes.
-                              instance.tb_countingdown.Text = string.Format("{0:D1}", remains.Minutes) + ":" + string.Format("{0:D2}", remains.Seconds);
-                              System.Windows.Automation.AutomationProperties.SetName(instance.tb_countingdown, remains.Minutes.ToString() + "Minutes" + remains.Seconds.ToString() + "seconds before restart");
-                              if (remains <= TimeSpan.Zero)
-                              {
-                                  timer.Enabled = false;
-                                  instance.choice = MessageChoice.ACCEPT;
-                                  instance.Close();
-                              }
-                          });
-                      };
-                });
+                // The countdown belongs to this window: its ticks only touch this window, and it
+                // is stopped when the window closes or when showing it fails.
+                instance.StartCountdown();
                 instance.ShowDialog();
-                // ShowDialog has returned by this point, so the timer is stopped and released
-                // whether the user clicked or the countdown finished.
-                timer.Enabled = false;
-                timer.Close();
+                // ShowDialog has returned by this point; the Closed handler has already stopped
+                // and released the timer, so stopping again here is harmless.
+                instance.StopCountdown();
             }
             catch (Exception)
             {
+                // Stop the countdown of the window that failed, so that it cannot keep running
+                // and drive the fallback window below.
+                if (null != instance)
+                {
+                    instance.StopCountdown();
+                }
                 broken = true;
             }
             // Fallback after any exception: a fresh window with no owner and no countdown, so the
@@ -137,6 +125,65 @@
             return instance.Choice;
         }
 
+        private void StartCountdown()
+        {
+            StopCountdown();
+            remains = countdownDuration;
+            countdownTimer = new System.Timers.Timer(countdownInterval.TotalMilliseconds);
+            // Subscribe before enabling so that no tick can fire without a handler.
+            countdownTimer.Elapsed += OnCountdownElapsed;
+            countdownTimer.Enabled = true;
+        }
+
+        private void StopCountdown()
+        {
+            if (null == countdownTimer)
+            {
+                return;
+            }
+            countdownTimer.Enabled = false;
+            countdownTimer.Elapsed -= OnCountdownElapsed;
+            countdownTimer.Close();
+            countdownTimer = null;
+        }
+
+        /// <summary>
+        /// Elapsed runs on thread-pool threads, so the handler uses Dispatcher.Invoke before it
+        /// touches controls.
+        /// </summary>
+        private void OnCountdownElapsed(object sender, ElapsedEventArgs e)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                // A tick queued before the timer was stopped can still arrive here; once the
+                // window has closed or its timer is gone, it must neither change Choice nor
+                // close the window.
+                if (closed || sender != countdownTimer)
+                {
+                    return;
+                }
+                remains = remains - countdownInterval;
+                // Trace: after the first tick, remains is 4:59 and shows "4:59";
+                // with 5 seconds left it shows "0:05". After the 300th tick remains
+                // is zero, so the timer stops, Choice becomes ACCEPT and the window
+                // closes.
+                tb_countingdown.Text = string.Format("{0:D1}", remains.Minutes) + ":" + string.Format("{0:D2}", remains.Seconds);
+                System.Windows.Automation.AutomationProperties.SetName(tb_countingdown, remains.Minutes.ToString() + "Minutes" + remains.Seconds.ToString() + "seconds before restart");
+                if (remains <= TimeSpan.Zero)
+                {
+                    StopCountdown();
+                    this.choice = MessageChoice.ACCEPT;
+                    this.Close();
+                }
+            });
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            closed = true;
+            StopCountdown();
+        }
+
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
             // Sets ACCEPT explicitly before closing; without it, the default CANCEL would be
